Enemies do not notice what they touch, apart from things that bring their own rigidbody. An enemy's box is a trigger with no rigidbody. The blasts and the home have no rigidbody either. A trigger contact is only reported when at least one side has a rigidbody, so two kinds of contact are silently lost. A blast overlapping an enemy does nothing, and an enemy reaching the home goes unnoticed. Enemies in the play scene should register these contacts while still passing through everything without being pushed, falling or blocking.

The enemy prefab is built by the local Enemy helper. It gets the enemy tag and layer, a 1 by 1 by 1 box with isTrigger set, an Animation with its clip names, an AudioSource and the controller. The comment above the box says the trigger "detects contacts without blocking". The blast prefab is just as bare: a trigger box area by area wide and 2 high, the blast script and BB_BoomDestroy. The home is a plain solid BoxCollider, 8 by 2 by 2, on the home layer. None of these three objects carries a Rigidbody.

That breaks the promise in the enemy comment. Under Unity's physics rules, a pair of colliders produces OnTriggerEnter and its siblings only when at least one of the two has a Rigidbody. An enemy trigger against a blast trigger is a pair with no body, so the blast script is never told an enemy is inside its area. An enemy trigger against the static home box is also a pair with no body, so the enemy never learns it has arrived. These are the two contacts the game most depends on: damaging or freezing enemies, and letting them hurt the home.

Take a freeze blast spawned next to an enemy. Its box is 3 wide, so it reaches 1.5 either side of its centre. An enemy whose 1-wide box sits 1 unit to one side overlaps it by a full unit. Today no message goes to either side. Or take an enemy walking toward the home. The home's box spans z from -2 to 0. An enemy centred at z 0.4 covers z from -0.1 to 0.9, so the two overlap by 0.1. Today nothing is reported. With a body on the enemy, both overlaps become trigger contacts.

The fix belongs on the enemy. One Rigidbody there covers every pair the enemy takes part in: blasts, the home, the walls and the road. Giving a body to the blast instead would fix only the blast pair and leave the home contact lost. A body on the home would need a second fix for blasts. So the enemy prefab gets the body, added before the controller so the controller can find it with GetComponent when it wakes.

The body has to be kinematic and have no gravity. The enemy's box is a trigger, so it never rests on anything. A dynamic body with gravity would make every spawned enemy sink through the road and fall away. A dynamic body without gravity would still be shoved by any solid rigidbody that hits it. Kinematic means physics only reports contacts and never moves the enemy, so movement stays wholly with the controller, as it does now. Turning gravity off as well keeps the body inert if anything ever switches it to dynamic.

Instantiate copies components field by field. The kinematic flag and the gravity setting should therefore carry over to every pooled copy, as the comments about the icons' point field already assume. The prefab itself sits under the inactive Prefabs holder, so its body is never simulated and does nothing until a copy is made.

I also correct the comments that describe these contacts. The enemy comment must now say why the body is there. The blast comment should say that its hits on enemies arrive through the enemy's body, since the blast has none; otherwise someone could later "fix" the blast by adding a body and get a second, redundant one. The home comment should say the same for the home. The comment at the start points notes that enemies now keep the height the maker gives them, because nothing pulls them down.

Nothing a caller sees changes. Scenes.Register still only stores the two builders. The scene layout, names, tags, layers and collider sizes all stay as they are. The only new component is the kinematic body on the enemy prefab and its copies. The enemy controllers probably move the transform directly, which is what kinematic bodies expect. It still has to be checked that neither controller adds a Rigidbody of its own, because a second one on the same object would fail.

A test should load PlayScene and spawn an enemy. It should assert that the enemy has a Rigidbody with isKinematic true and useGravity false. Then it should place a blast overlapping the enemy and check that the blast's trigger callback fires. A second case moves an enemy so its box overlaps the home's z range below 0 and expects the enemy's trigger callback for the home. A third case lets an enemy stand for several physics steps and checks that its height stays at 0.5.

@@ -92,7 +92,8 @@
         // Centred at z 30.5 and 1 deep, the far wall's face sits at z 30, the road's end.
         Box(OnLayer(Make("FarWall", 0, 1, 30.5f), BB_Tags.wall), 8, 2, 1);
         var home = OnLayer(Make("Home", 0, 1, -1), BB_Tags.home);
-        // The home box spans z from -2 to 0 and closes the road's near end.
+        // The home box spans z from -2 to 0 and closes the road's near end. It is solid and has no
+        // rigidbody, so an enemy's trigger meets it through the enemy's own body.
         Box(home, 8, 2, 2);
         var throwPoint = Make("ThrowPoint", 0, 1, 1);
 
@@ -110,8 +111,17 @@
         GameObject Enemy<T>(string name, params string[] clips) where T : Component, new()
         {
             var enemy = OnLayer(Make(name, 0, 0, 0, prefabs), BB_Tags.enemy);
-            // The enemy's box is a trigger, so it detects contacts without blocking.
+            // The enemy's box is a trigger, so it detects contacts without blocking. A trigger
+            // only reports a contact when one side of it has a rigidbody, and neither the blasts
+            // nor the home have one, so the enemy carries its own.
             Box(enemy, 1, 1, 1, true);
+            // Kinematic and without gravity, the body leaves the moving to the controller: a
+            // falling trigger would sink through the road, and a pushed one would be knocked
+            // about by anything solid that hits it. It is added before the controller, so the
+            // controller can find it when it wakes.
+            var body = enemy.AddComponent<Rigidbody>();
+            body.isKinematic = true;
+            body.useGravity = false;
             var animation = enemy.AddComponent<Animation>();
             // The clip objects are empty; only the names count.
             foreach (var clip in clips) animation.AddClip(new AnimationClip(), clip);
@@ -123,7 +133,8 @@
         {
             var blast = Make(name, 0, 0, 0, prefabs);
             // The trigger box is area by area wide and 2 high: 2 for the normal blast and 3 for
-            // the freeze blast.
+            // the freeze blast. The blast has no rigidbody; its hits on enemies are reported
+            // through the enemy's kinematic body.
             Box(blast, area, 2, area, true);
             blast.AddComponent<T>();
             blast.AddComponent<BB_BoomDestroy>();
@@ -141,7 +152,9 @@
         var maker = new GameObject("EnemyMaker").AddComponent<BB_EnemyMaker>();
         // The maker holds the same array as the pool, not a copy of it.
         maker.enemyPrefabs = pool.enemyPrefabs;
-        // Enemies start at z 29, between x -2.5 and 2.5, inside the road's width.
+        // Enemies start at z 29, between x -2.5 and 2.5, inside the road's width, at y 0.5. Their
+        // bodies have no gravity, so they keep the height the maker gives them unless their
+        // controller changes it.
         maker.startPoint = Make("StartPoint", -2.5f, 0.5f, 29).transform;
         maker.endPoint = Make("EndPoint", 2.5f, 0.5f, 29).transform;
 
